The spline code can only report the height of the fitted curve at a point. Option work also needs the curve's first and second derivatives, since those are where delta and gamma come from. Today a caller has to evaluate the curve several times and take differences, which means picking a step size and accepting an error the spline itself doesn't have. Please make the exact slope and curvature of the fitted spline available at any point, from the same inputs that evaluation takes now. Existing evaluation must keep its signature and results, including outside the knots and on errors.

The header comment describes a two-step arrangement: `spline` solves for the second derivative at each knot, and `splint` turns the knots and those derivatives into a height at one point. The height is the only thing that comes out. The formula at the end of `splint` builds a complete cubic for the interval, with both weights, the interval width and the two knot derivatives at hand, then returns its value and discards the rest.

In an options package that is a real gap. If the fitted curve is option value against the underlying, its slope is delta and its curvature is gamma. The known caller stores the array from `spline` and later passes it back to `splint` with a point, so everything needed for both derivatives is probably already in its hands. It only lacks something to ask.

The workaround is finite differences over `splint`, and the cost shows on a small curve. Take `xs` {0, 1, 2}, `ys` {0, 1, 0} and second derivatives {0, -3, 0}. On the first interval the cubic is 1.5x - 0.5x³, so at 0.5 the height is 0.6875 and the true slope is 1.125. A central difference with a step of 0.01 uses 0.6986745 and 0.6761755 and gives 1.12495. That is close, but it is wrong for no good reason, and the answer moves with the step.

Curvature fares worse. At the middle knot the stored second derivative is exactly -3. Differencing heights at 0.5, 1 and 1.5 gives (0.6875 - 2 + 0.6875) / 0.25, which is -2.5, because the second derivative has a corner there and the step straddles it. Shrinking the step helps that error but invites cancellation, since nearly equal heights are subtracted and divided by a tiny square.

Differentiating the existing formula removes the step altogether. The slope is the chord slope `(ys[high] - ys[low]) / width` plus a correction from the two knot derivatives, each scaled by three times its weight squared minus one, times the width over six. The low term enters with a minus sign because the low weight falls as the point moves right. The curvature is simpler still: the two knot derivatives blended by the same weights.

With the same knots at 0.5, both weights are 0.5 and the width is 1. The slope is 1 + (0.75 - 1) · (-3) / 6 = 1.125, and the curvature is 0.5 · 0 + 0.5 · (-3) = -1.5. At the middle knot the search picks the right-hand interval, because the comparison `xs[middle] > point` is strict. The weights are then 1 and 0, and the results are a slope of 0 and a curvature of -3. The left-hand cubic gives the same pair there.

I have two ways to arrange this. One is to write separate routines, each with its own bisection, zero-width check and exception handler. That puts three copies of the interval choice in one class, and if one of them later changed its treatment of a point on a knot, height and slope could come from different intervals. I prefer to let the present body serve all three results, with an `order` argument choosing which formula runs last. The body becomes private as `evaluate`, and `splint` becomes a thin method over it with the signature it has now.

I also considered handing back all three numbers in an array. That would allocate on every call for callers that want only the height, and would make them remember positions. Two named methods, `splintSlope` and `splintCurvature`, read better at the call site and take the same five arguments as `splint`. The integer orders stay private behind named constants, so no outside caller can supply a meaningless one and I need no validation for it.

The height formula must not be touched even cosmetically. Regrouping its multiplications could shift the last bit of a price, so I keep the expression exactly as it stands in the final branch. The search, the width and the weights ahead of it stay as they are too. For the example above, `splint` still returns 0.6875.

Points outside the knots need a decision. The search ends in the first or last interval, so `splint` already continues the end cubic. The derivatives should belong to that same continued curve, or they would contradict the heights beside them. At a point of 3 with the example knots, the weights are -1 and 2, the height is -1, the slope is 0 and the curvature is 3. That curvature may surprise someone who expects natural ends to stay flat past the edge, so the comment by the search should say that the derivatives follow the same extension. Changing how the curve extends is a separate question.

Errors follow the present convention. If the two knots coincide, the body throws and its own handler swallows the exception, leaving the result at 0. The new methods inherit that. It is less comfortable for a derivative than for a height, because a slope of 0 is an ordinary answer at a peak. Throwing from only the new methods would split the class into two conventions, so I keep the behaviour and state the ambiguity in the header comment. The comment beside the throw should also name all the methods it now affects.

The header needs more than one extra sentence. It speaks of passing the same `xs`, `ys` and `count` to both methods, which no longer fits once there are three evaluators. It also says each method drops exceptions, which is better stated as an outcome now that the handler sits in the shared body.

A test should pin the height, slope and curvature at 0.5 to 0.6875, 1.125 and -1.5, and the slope and curvature at the middle knot to 0 and -3. It should check the point at 3 for all three results, and two equal knots for a result of 0 from each method. A run with an interval width other than 1 is worth having as well, because a misplaced factor of the width in the slope would go unnoticed on unit spacing.

@@ -1,9 +1,10 @@
 /*
  * Fits and evaluates a cubic spline in two steps. spline solves for the second derivative at each
- * knot, and splint evaluates the curve at a point from the knots and those derivatives. Callers
- * pass the same xs, ys and count to both, with xs strictly increasing. Each method drops any
- * exception that maps to java.lang.Exception, so errors show up as a partly filled array or a
- * result of 0.
+ * knot. From the knots and those derivatives, splint gives the height of the curve at a point,
+ * splintSlope its first derivative and splintCurvature its second derivative. Callers pass the
+ * same xs, ys and count to all of them, with xs strictly increasing. Any exception that maps to
+ * java.lang.Exception is dropped, so errors show up as a partly filled array or a result of 0.
+ * For a slope or a curvature, that 0 looks the same as a genuine zero derivative.
  */
 using System.Runtime.CompilerServices;
 
@@ -16,6 +17,13 @@
 {
 	public class Interp : Object
 	{
+		// Which derivative of the fitted curve evaluate returns; order 0 is the curve itself.
+		private const int ValueOrder = 0;
+
+		private const int SlopeOrder = 1;
+
+		private const int CurvatureOrder = 2;
+
 		[LineNumberTable(new byte[] {
 			159, 183, 103, 167, 141, 214, 108, 191, 9, 168, 
 			124, 118, 112, 127, 21, 255, 15, 57, 240, 74, 
@@ -76,7 +84,7 @@
 			129, 98
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static double splint(double[] xs, double[] ys, double[] secondDerivatives, int count, double point)
+		private static double evaluate(double[] xs, double[] ys, double[] secondDerivatives, int count, double point, int order)
 		{
 			double result = 0f;
 			try {
@@ -85,7 +93,8 @@
 				while (high - low > 1) {
 					// Addition binds tighter than the shift, so this is the midpoint; the loop
 					// narrows to the interval holding point, or to the first or last interval when
-					// point lies outside the knots.
+					// point lies outside the knots. Out there the end cubic is continued, and the
+					// slope and curvature are those of the same continued cubic.
 					int middle = high + low >> 1;
 					if (xs[middle] > point) {
 						high = middle;
@@ -96,17 +105,29 @@
 
 				double width = xs[high] - xs[low];
 				if (width == 0f) {
-					// The method's own handler catches this exception, so the caller receives 0
-					// rather than the message.
+					// The method's own handler catches this exception, so splint, splintSlope and
+					// splintCurvature all return 0 and the message is lost.
 					throw new Exception("Internal error: Bad xa input to routine splint. The xa's must be distinct");
 				}
 
 				double lowWeight = (xs[high] - point) / width;
 				double highWeight = (point - xs[low]) / width;
-				// With the knots traced above and point 0.5, both weights are 0.5 and the result
-				// is 0.5 + 1.125/6 = 0.6875.
-				result = lowWeight * ys[low] + highWeight * ys[high] + ((lowWeight * lowWeight * lowWeight - lowWeight) * secondDerivatives[low] + (highWeight * highWeight * highWeight - highWeight)
-					* secondDerivatives[high]) * (width * width) / 6.0;
+				if (order == SlopeOrder) {
+					// The chord slope plus a correction for the bend. With the knots traced above
+					// and point 0.5, this is 1 + 0.75/6 = 1.125.
+					double lowBend = (3.0 * lowWeight * lowWeight - 1.0) * secondDerivatives[low];
+					double highBend = (3.0 * highWeight * highWeight - 1.0) * secondDerivatives[high];
+					result = (ys[high] - ys[low]) / width + (highBend - lowBend) * width / 6.0;
+				} else if (order == CurvatureOrder) {
+					// The second derivative of a cubic is linear between the knots; the same
+					// example gives -1.5.
+					result = lowWeight * secondDerivatives[low] + highWeight * secondDerivatives[high];
+				} else {
+					// With the knots traced above and point 0.5, both weights are 0.5 and the
+					// result is 0.5 + 1.125/6 = 0.6875.
+					result = lowWeight * ys[low] + highWeight * ys[high] + ((lowWeight * lowWeight * lowWeight - lowWeight) * secondDerivatives[low] + (highWeight * highWeight * highWeight - highWeight)
+						* secondDerivatives[high]) * (width * width) / 6.0;
+				}
 			}
 			catch (System.Exception ex) {
 				if (IKVM.Runtime.ByteCodeHelper.MapException<Exception>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.Unused) == null) {
@@ -117,6 +138,24 @@
 			return result;
 		}
 
+		// Height of the fitted curve at point.
+		internal static double splint(double[] xs, double[] ys, double[] secondDerivatives, int count, double point)
+		{
+			return evaluate(xs, ys, secondDerivatives, count, point, ValueOrder);
+		}
+
+		// First derivative of the fitted curve at point.
+		internal static double splintSlope(double[] xs, double[] ys, double[] secondDerivatives, int count, double point)
+		{
+			return evaluate(xs, ys, secondDerivatives, count, point, SlopeOrder);
+		}
+
+		// Second derivative of the fitted curve at point.
+		internal static double splintCurvature(double[] xs, double[] ys, double[] secondDerivatives, int count, double point)
+		{
+			return evaluate(xs, ys, secondDerivatives, count, point, CurvatureOrder);
+		}
+
 		[LineNumberTable(8)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Interp()
